A payment plan reports its exchange result as a single signed amount, and the sign convention is explained only in a comment. Anyone who wants to show or total gains and losses has to interpret that sign, and then choose the matching ledger account separately. A slip there turns a loss into a gain. Let a plan say directly whether it has an exchange result and how much is gain and how much is loss, each as a non-negative amount. Let the set of accounts answer which account belongs to a given result. Existing amounts and construction must stay as they are; a plan's printed text may show the new values.

The plan carries its exchange result in Fluctuacion, a decimal that defaults to 0m. Its documentation says that positive means we paid fewer MXN than the purchase cost, which is a gain, and negative means we paid more, which is a loss. That is the only place the convention lives. The members beside it, Emite and Cuadra, already turn raw figures into answers a caller can use directly, but nothing does the same for the exchange result. Whoever reads the plan has to remember which way the sign runs.

The account side has the same gap. CuentasPagoProveedor holds the gain account and the loss account as separate optional strings, and its declaration ends right after LocalRetenido with no body, so it offers no way to ask which one applies to a result. The choice is the same sign test again, written by each consumer that needs it. Two copies of that test, one for the amount and one for the account, can disagree, and then a loss is shown against the gain account.

I want the sign read in the types that own the data. On the plan I add TieneFluctuacion, true when Fluctuacion is not zero, plus UtilidadCambiaria and PerdidaCambiaria as amounts that are never negative. On the accounts I add CuentaFluctuacion, which takes a signed result and returns the gain account above zero, the loss account below zero and null at exactly zero. Deriving everything from Fluctuacion is better than adding two more constructor parameters: stored figures could contradict the net, and PolizaPagoProveedorPlan builds the plan positionally in several places. With derived members those constructions keep compiling and keep their meaning.

Take a plan whose Fluctuacion is 125.50. Today the reader gets 125.50 and has to know it is a gain. With the new members, UtilidadCambiaria is 125.50, PerdidaCambiaria is 0, and CuentaFluctuacion(125.50m) gives the gain account. For -80.25, today's reader gets -80.25, and a screen that wants to print a loss has to flip it. Afterwards UtilidadCambiaria is 0, PerdidaCambiaria is 80.25, and the lookup gives the loss account.

At zero, both amounts are 0, TieneFluctuacion is false and the lookup returns null. Null also comes back when the result is not zero but the corresponding account is absent from the catalogue, so I document both meanings; a caller that has to tell them apart can check TieneFluctuacion first. I do not round. Descuadre rounds to four decimals because it compares totals, but here I want the gain minus the loss to equal Fluctuacion exactly, and a tiny result should still count as a result rather than vanish. I also leave the 0.005m tolerance in Cuadra alone, since it answers a different question about charges and credits.

The names UtilidadCambiaria and PerdidaCambiaria now exist on both records, as accounts on one and as amounts on the other. I accept that, because the types differ, string against decimal, so mixing them up does not compile, and the wording matches the domain. One side effect is that a record's ToString includes its public readable properties, so the printed form of a plan gains three entries. Equality is unaffected, because computed properties store nothing. If a plan is serialized somewhere, the new properties would probably appear there too, which still has to be checked.

A test should pin down a positive, a negative and a zero result on the plan, checking both amounts, the flag, and that gain minus loss returns the original net. For the accounts it should cover the same three signs with both accounts present, and then a negative result with only the gain account set, which must give null and never fall back to the other account. A very small value such as 0.0001 is worth one case, to fix the decision not to round.

@@ -34,13 +34,28 @@
     string? IsrRetenidoHonorarios    = null,
     string? IsrRetenidoArrendamiento = null,
     string? IsrRetenidoOtros         = null,
-    string? LocalRetenido            = null);
+    string? LocalRetenido            = null)
+{
+    /// <summary>La cuenta que corresponde a un resultado cambiario según su signo: la
+    /// de utilidad si es positivo, la de pérdida si es negativo. Nulo si el resultado
+    /// es cero o si esa cuenta no existe en el catálogo.</summary>
+    /// <param name="fluctuacion">Importe con la misma convención de signo que
+    /// <see cref="PlanPolizaPago.Fluctuacion"/>.</param>
+    public string? CuentaFluctuacion(decimal fluctuacion) => fluctuacion switch
+    {
+        > 0m => UtilidadCambiaria,
+        < 0m => PerdidaCambiaria,
+        _    => null,
+    };
+}
 
 /// <summary>El descuadre menor a <c>0.01</c> se absorbe en la cuenta de
 /// diferencias cambiarias (Manual §16.1.16).</summary>
 /// <param name="Fluctuacion">Neto del asiento: positivo si pagamos en menos MXN de
 /// los que costó lo que se ha pagado (utilidad cambiaria), negativo si en más
-/// (pérdida cambiaria) — Manual §16.2.8.</param>
+/// (pérdida cambiaria) — Manual §16.2.8. Para leerlo ya separado y sin signo están
+/// <see cref="PlanPolizaPago.UtilidadCambiaria"/> y
+/// <see cref="PlanPolizaPago.PerdidaCambiaria"/>.</param>
 public sealed record PlanPolizaPago(
     IReadOnlyList<PartidaIngreso> Partidas,
     decimal                       TotalCargos,
@@ -53,6 +68,9 @@
     /// <summary>Hay al menos una partida que ligar.</summary>
     public bool Emite => Partidas.Count > 0;
 
+    /// <summary>El pago deja resultado cambiario, sea utilidad o pérdida.</summary>
+    public bool TieneFluctuacion => Fluctuacion != 0m;
+
     /// <summary>La cuenta de bancos o de caja a la que se aplicó la salida de dinero,
     /// o nulo si el plan no emite o esa cuenta no existe en el catálogo.</summary>
     public string? CuentaDinero { get; init; }
@@ -62,4 +80,13 @@
 
     /// <summary>Si el plan cuadra dentro de la absorción de 0.01.</summary>
     public bool Cuadra => Math.Abs(Descuadre) < 0.005m;
+
+    /// <summary>Importe de la utilidad cambiaria, nunca negativo: cero si el pago dejó
+    /// pérdida o no dejó resultado. No se redondea, de modo que
+    /// (UtilidadCambiaria − PerdidaCambiaria) es siempre <see cref="Fluctuacion"/>.</summary>
+    public decimal UtilidadCambiaria => Math.Max(Fluctuacion, 0m);
+
+    /// <summary>Importe de la pérdida cambiaria, nunca negativo: cero si el pago dejó
+    /// utilidad o no dejó resultado.</summary>
+    public decimal PerdidaCambiaria => Math.Max(-Fluctuacion, 0m);
 }
